The symlink target check for a page, a set of containers or a set of paragraphs counts every paragraph row as a possible source, including rows inside the very thing being checked. A page whose only symlinks point at its own paragraphs is therefore reported as a target, although nothing outside depends on it. Anyone who wants to know whether removing or moving that content would break something elsewhere gets a false alarm. Callers should be able to ask, for all three kinds of input, that symlinks from within be disregarded. Existing calls must keep giving the answers they give today.

The check decides whether a paragraph is a symlink target by looking for its ID in a subquery that selects TargetParagraphID from the whole Paragraph table. That subquery has no condition at all, in any of the three overloads. Every row with a TargetParagraphID counts as a source, no matter where the row itself lives.

That answers the question "is anything here pointed at?", but not the question "does anything outside point in here?". The two differ as soon as a symlink and its target sit together. If a page holds both, the target's ID turns up in the subquery through a sibling row, the count is one and the result is true. Somebody who only cares about consequences elsewhere cannot tell this apart from a real outside dependency, because a bool is all that comes back.

The present meaning is still legitimate, and callers probably rely on it, so I don't want to redefine it. The existing signatures stay, and each gets a companion with a second argument, ignoreSymlinksFromWithin. The short form simply passes false. I prefer a companion overload to a default value on the existing parameter list, since assemblies already compiled against the one-argument methods then keep finding them. It also leaves the choice readable in the signature and spares existing call sites any change.

The restriction belongs in the subquery, not in the outer part of the query. The outer part picks the candidate targets, and those are right as they are. What has to shrink is the set of source rows. So the subquery gains a WHERE clause that leaves out rows lying in the checked set, using the column that matches the input: PageID for a page, ContainerID for containers, and ID for paragraphs. Inside the subquery the unqualified column name binds to the inner Paragraph table, so it describes the symlink row and not the target, which is exactly what is needed.

An alternative would be to fetch the targeting rows and filter them in memory. That would trade one scalar query for a result set of unknown size, and it would need handling for rows that the class does not have today. Keeping it a COUNT that differs only by a condition fits the way the class already works, and the result still goes through ConvertHelper and the same comparison with zero.

The trap is null. A bare NOT IN evaluates to unknown when the column is null, and the row would silently vanish from the sources. Whether PageID or ContainerID can really be null in this table still has to be checked against the schema, but a symlink row without a container clearly does not lie in any of the containers being checked, so it must keep counting as an outside source. I therefore write the condition as "is null or not in the list". For the ID column the null half is probably redundant, yet it does no harm and lets one helper serve all three overloads.

Take the page with ID 12 from the existing comment, holding paragraphs 40 and 41, where 41 targets 40 and no other row targets either. Under the present lines the subquery yields 40, the count is 1 and the answer is true. With the new argument set to true, the subquery carries WHERE [PageID] IS NULL OR [PageID] NOT IN (12), row 41 is no longer a source, the count is 0 and the answer is false. Add paragraph 90 on page 13, also targeting 40, and the same call gives true again, because 90 passes the condition.

The paragraph overload behaves a little differently, and that is intended. If only paragraph 40 is passed, the sources exclude just row 40, so 41 still counts and the answer is true, even though both are on one page. If 40 and 41 are passed together, 41 drops out and the answer is false. "Within" always means within what the caller handed over, not within the surrounding page. For containers the same rule applies at the level of ContainerID, so a symlink in a neighbouring container that was not passed still counts.

For calls that do not ask for the restriction, I want the SQL text to remain exactly what it is now, not merely equivalent. The query runs with a DataCacheInformation entry, and the text probably plays a part in how cached results are told apart. The helper therefore returns an empty string in that case, and its leading line break is part of the condition itself, so no stray whitespace appears when the condition is absent. When the condition is present the text differs, so the two questions should not share a cached answer.

The page query goes through string.Format, and there the condition is passed as a second argument. Its content is inserted and not parsed again, so nothing in it can be mistaken for a placeholder. The container and paragraph queries are built by concatenation, and the condition is spliced in there with the same joined ID list. Joining runs over an array already in memory, so doing it a second time is cheap. The guards for null and empty input stay in the longer forms, and the short forms reach them by delegating. The comment at the top speaks of three overloads, which stops being true, so it has to be reworded.

Tests should pin down, for each kind of input, a symlink wholly inside the set, one coming from outside, and both at once, with the argument true and false. A paragraph that targets itself deserves a case, as does a source row with a null ContainerID if the schema allows one. It is also worth asserting that the one-argument form and the form with false agree, and that null input still gives false through either.

@@ -1,6 +1,8 @@
 /*
- * Each of the three overloads asks whether a page, a set of containers or a set of paragraphs
- * holds a paragraph that some paragraph row targets through TargetParagraphID. Each one runs a
+ * Each overload asks whether a page, a set of containers or a set of paragraphs holds a
+ * paragraph that some paragraph row targets through TargetParagraphID. The overloads that take
+ * ignoreSymlinksFromWithin can leave out the targeting rows that lie inside the checked page,
+ * containers or paragraphs themselves. Each one runs a
  * COUNT query over the Paragraph table through the project's DataQuerier, with a "Paragraph" cache
  * entry, and returns true when the count is above zero. Null or empty input returns false without
  * a query.
@@ -25,6 +27,15 @@
 		/// </summary>
 		public bool DoesContainSymlinkTargetParagraphs(WebPage page)
 		{
+			return DoesContainSymlinkTargetParagraphs(page, false);
+		}
+
+		/// <summary>
+		/// Same check for a page. If ignoreSymlinksFromWithin is true, symlinks that are located on
+		/// the page itself do not count, so only symlinks on other pages give true.
+		/// </summary>
+		public bool DoesContainSymlinkTargetParagraphs(WebPage page, bool ignoreSymlinksFromWithin)
+		{
 			if (page == null)
 			{
 				return false;
@@ -37,8 +48,8 @@
                         AND [ID] IN 
                         (
                             SELECT [TargetParagraphID] 
-                            FROM [Paragraph]
-                        )", page.ID),
+                            FROM [Paragraph]{1}
+                        )", page.ID, GetSourceCondition("PageID", page.ID.ToString(), ignoreSymlinksFromWithin)),
 			                                                        new DataCacheInformation("Paragraph")));
 			// ConvertHelper turns the scalar result into an int; any count of one or more gives
 			// true.
@@ -46,6 +57,15 @@
 		}
 
 		public bool DoesContainSymlinkTargetParagraphs(WebContainer[] containers)
+		{
+			return DoesContainSymlinkTargetParagraphs(containers, false);
+		}
+
+		/// <summary>
+		/// Same check for containers. If ignoreSymlinksFromWithin is true, symlinks that are located
+		/// in any of the given containers do not count.
+		/// </summary>
+		public bool DoesContainSymlinkTargetParagraphs(WebContainer[] containers, bool ignoreSymlinksFromWithin)
 		{
 			if (containers == null || containers.None())
 			{
@@ -63,7 +83,7 @@
                         AND [ID] IN 
                         (
                             SELECT [TargetParagraphID] 
-                            FROM [Paragraph]
+                            FROM [Paragraph]" + GetSourceCondition("ContainerID", string.Join(",", containerIDs), ignoreSymlinksFromWithin) + @"
                         )",
 			                                              new DataCacheInformation("Paragraph")));
 			return cnt > 0;
@@ -74,6 +94,15 @@
 		/// paragraph's project.
 		/// </summary>
 		public bool DoesContainSymlinkTargetParagraphs(WebParagraph[] paragraphs)
+		{
+			return DoesContainSymlinkTargetParagraphs(paragraphs, false);
+		}
+
+		/// <summary>
+		/// Same check for paragraphs. If ignoreSymlinksFromWithin is true, symlinks that are among
+		/// the given paragraphs do not count. Other symlinks on the same page still do.
+		/// </summary>
+		public bool DoesContainSymlinkTargetParagraphs(WebParagraph[] paragraphs, bool ignoreSymlinksFromWithin)
 		{
 			if (paragraphs == null || paragraphs.None())
 			{
@@ -91,12 +120,33 @@
                         AND [ID] IN 
                         (
                             SELECT [TargetParagraphID] 
-                            FROM [Paragraph]
+                            FROM [Paragraph]" + GetSourceCondition("ID", string.Join(",", paragraphIDs), ignoreSymlinksFromWithin) + @"
                         )",
 			                                              new DataCacheInformation("Paragraph")));
 			return cnt > 0;
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Condition for the subquery that collects the targeted IDs. It is empty if every symlink
+		/// counts, so the query text is then the plain one. Otherwise it leaves out the rows whose
+		/// column value is among the given IDs. Rows without a value lie outside the checked set
+		/// and are kept explicitly, because NOT IN alone would drop them.
+		/// </summary>
+		private static string GetSourceCondition(string columnName, string ids, bool ignoreSymlinksFromWithin)
+		{
+			if (!ignoreSymlinksFromWithin)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(@"
+                            WHERE [{0}] IS NULL OR [{0}] NOT IN ({1})", columnName, ids);
+		}
+
+		#endregion
 	}
 }
